Only the backup-and-copy theory checks that a refresh leaves no Excel process running. Every other test in the class also drives Excel, through ComHelpers or ExcelHelpers. That includes the paths where a process is most likely to be left behind: a workbook already open elsewhere, a failing model, a failing connection refresh. None of them checks the process count. A leaked instance on one of those paths would lock files and build up on a refresh server without any test failing. Every test in the class should prove it leaves Excel as it found it, and each check should be written only once.

Today the theory that exercises both backup strategies records TestWorkbook.ExcelProcesses() before its refresh. After the finally block it asserts that the count is unchanged. That one assertion is the only guard in the class against a leaked Excel instance. The error tests, the open-elsewhere test, the refreshables test and the document property test all start Excel, either inside ComHelpers.UsingWorkbook or inside ExcelHelpers.RefreshAllWorkbookData. Their lines show no process count at all.

The happy path is the least interesting place to check for leaks. Excel is most likely left running after something throws halfway through. Three paths do that. FileInUseException escapes while the workbook is held open. The model test makes ProcessFull name a database the model lacks, so an exception escapes. The ODBC test gets a failed refresh that is recorded instead of copied. Each of these is already set up in this class, and checking the count there only needs the same two calls the theory already makes.

I don't want to paste the count-and-compare pair into six tests. That repeats the theory's pattern five more times, and the next test someone writes would probably leave it out. I'll add one private static helper at the end of the class. It takes an Action, reads TestWorkbook.ExcelProcesses(), runs the action, then asserts the count is equal to the first reading. It uses nothing beyond the calls the theory already makes, and Action comes from System, which is already imported.

I considered a constructor that counts and an IDisposable Dispose that asserts. xUnit does build a new instance for each test, so that would cover everything automatically. But Dispose runs after a test has already failed, and an assertion thrown there would add a second failure on top of the real one. The count would also span the whole test, including the package reads after the workbook is closed. The helper keeps the check around exactly the part that drives Excel, and it reads plainly at each call site.

The theory changes shape but not meaning. Its copy-folder swap, the try and the finally move inside the helper's lambda, and the separate excelProcesses variable and closing assertion go away. Before, the count was read after TestWorkbook.Create and before the refresh, and compared right after the finally. The helper reads and compares at the same two points. If the refresh throws, the comparison is skipped, which is also what happens now because the assertion sits after the try. The comment that explained the manual count no longer matches, so it becomes a short note that the helper counts before and after.

In the refreshables test I wrap only the ComHelpers.UsingWorkbook call. The totalsRefreshed read comes before it and the pivot date asserts come after it, and both work on the saved package, not on Excel, so they stay outside. The count is then compared once UsingWorkbook has closed the workbook. That is the moment a leak would show.

The open-elsewhere test is the most telling case. ComHelpers holds the workbook open while RefreshAllWorkbookData is expected to throw FileInUseException. The refresh may well have started its own Excel before finding the file in use. Wrapping the whole UsingWorkbook call means the count is taken before ComHelpers opens anything and compared after it closes. Any instance the failed refresh left behind would then show as a difference. I extend its comment to say so.

In the model-error test, Assert.ThrowsAny returns the exception, so as an expression lambda it still converts to an Action, and the helper can wrap it directly. Because ThrowsAny catches inside the action, the count comparison runs here whenever the refresh throws, which is exactly what the test needs. I add a sentence to the existing comment saying that Excel must be shut down even though processing stopped.

The refresh-error test has its own copy-folder swap with a try and finally, like the theory. It moves inside the helper the same way. The finally still restores Settings.CopyRefreshedFilesToFolder before the helper compares counts, so the shared setting is never left pointing at the temp folder. That order matters because the setting is process-wide.

The document property test wraps its UsingWorkbook call. Nothing fails there, but it is the one test that opens Excel only to write a property and save. Any test that starts Excel should be held to the same rule.

Take a concrete case. Say ExcelProcesses reports zero Excel processes before the model-error test, and the failing ProcessFull leaves one instance behind. Today the test asserts a thrown exception, a description starting with "PowerPivot Error: " and pivot 1 still at LongAgo. All three hold, so it passes with the instance still running. With the helper, the same run reaches Assert.Equal with zero expected and one found, and it fails. In the normal case nothing leaks, both readings match, and each test passes exactly as before.

All existing checks stay as they are: the thrown exception types, the description prefixes, the content status, the pivot dates, the archive count and read-only flag, the empty copies folder and the single custom property. None of them moves or weakens, so the class only gains checks. The helper also adds no new flakiness beyond what the theory already accepts. Counting Excel processes system-wide assumes nothing else starts or stops Excel during a test. The theory already relies on that, and tests within one xUnit class run one at a time.

The class header comment describes what every test checks, so I add a sentence there saying every test now compares the Excel process count before and after. That leaves the reader with an accurate summary. The helper gets a summary of its own that explains why it exists: the failing paths are where a leaked instance would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Exercises the workbook refresh helpers on package files that TestWorkbook builds. Each test
  * makes a workbook in a new temp folder and runs ExcelHelpers on it, either directly or inside
  * ComHelpers.UsingWorkbook. It then opens the saved zip again to check core properties, pivot
- * refresh dates and the files written beside it. Two tests point the static
- * Settings.CopyRefreshedFilesToFolder at a temp folder and restore it in a finally block, because
- * that setting is shared by the whole process.
+ * refresh dates and the files written beside it. Every test also checks that as many Excel
+ * processes run afterwards as before, so an instance left behind on a failing path shows up. Two
+ * tests point the static Settings.CopyRefreshedFilesToFolder at a temp folder and restore it in a
+ * finally block, because that setting is shared by the whole process.
  */
 using System;
 using System.IO;
@@ -31,26 +32,27 @@
 			var folder = TestWorkbook.NewFolder();
 			var copies = TestWorkbook.NewFolder();
 			var path = TestWorkbook.Create(Path.Combine(folder, "Reports", "Book.xlsx"));
-			// Counted before the refresh so the assertion after it can show that no extra process
-			// was left running.
-			var excelProcesses = TestWorkbook.ExcelProcesses();
-			// The old value is kept so the finally block can restore the shared static setting
-			// even if the refresh throws.
-			var copyFolder = Settings.CopyRefreshedFilesToFolder;
-			Settings.CopyRefreshedFilesToFolder = copies;
-			try
+			// The helper counts Excel processes before the refresh and again after it, so no
+			// extra process may be left running.
+			AssertLeavesExcelAsFound(() =>
 			{
-				// RootPath is the folder above Reports, so the copy keeps the relative path
-				// Reports\Book.xlsx under the copies folder, which is the path the loop below
-				// checks.
-				ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder, BackupType = backup });
-			}
-			finally
-			{
-				Settings.CopyRefreshedFilesToFolder = copyFolder;
-			}
+				// The old value is kept so the finally block can restore the shared static
+				// setting even if the refresh throws.
+				var copyFolder = Settings.CopyRefreshedFilesToFolder;
+				Settings.CopyRefreshedFilesToFolder = copies;
+				try
+				{
+					// RootPath is the folder above Reports, so the copy keeps the relative path
+					// Reports\Book.xlsx under the copies folder, which is the path the loop below
+					// checks.
+					ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder, BackupType = backup });
+				}
+				finally
+				{
+					Settings.CopyRefreshedFilesToFolder = copyFolder;
+				}
+			});
 
-			Assert.Equal(excelProcesses, TestWorkbook.ExcelProcesses());
 			// The same checks apply to the refreshed original and to its copy, and each must have
 			// exactly one archive beside it.
 			foreach (var workbook in new[] { path, Path.Combine(copies, "Reports", "Book.xlsx") })
@@ -77,21 +79,23 @@
 			// Totals is created half a minute old, and its date is read up front so it can be
 			// shown unchanged afterwards.
 			var totalsRefreshed = TestWorkbook.PivotRefreshed(path, 2);
-			ComHelpers.UsingWorkbook(path, book =>
-			{
-				// Disabling Sales and setting Manual to manual update drops both from the expected
-				// list. Connections are listed first, then query tables, then pivot tables.
-				book.Connections.Cast<WorkbookConnection>().Single(c => c.Name == "Sales").OLEDBConnection.EnableRefresh = false;
-				((PivotTables)book.Worksheets.Cast<Worksheet>().Single().PivotTables()).Cast<PivotTable>().Single(p => p.Name == "Manual").ManualUpdate = true;
+			AssertLeavesExcelAsFound(() =>
+				ComHelpers.UsingWorkbook(path, book =>
+				{
+					// Disabling Sales and setting Manual to manual update drops both from the
+					// expected list. Connections are listed first, then query tables, then pivot
+					// tables.
+					book.Connections.Cast<WorkbookConnection>().Single(c => c.Name == "Sales").OLEDBConnection.EnableRefresh = false;
+					((PivotTables)book.Worksheets.Cast<Worksheet>().Single().PivotTables()).Cast<PivotTable>().Single(p => p.Name == "Manual").ManualUpdate = true;
 
-				Assert.Equal(new[] { "ODBC connection: Orders", "OleDB connection: ThisWorkbookDataModel", "Query Table: Rates", "Summary on Data", "Totals on Data" },
-					ExcelHelpers.GetRefreshableProxies(book).Select(refreshable => refreshable.Name));
+					Assert.Equal(new[] { "ODBC connection: Orders", "OleDB connection: ThisWorkbookDataModel", "Query Table: Rates", "Summary on Data", "Totals on Data" },
+						ExcelHelpers.GetRefreshableProxies(book).Select(refreshable => refreshable.Name));
 
-				ExcelHelpers.ProcessAllRefreshables(book, DateTime.Now);
-				// The save is needed because the asserts below read the saved package, not the
-				// open workbook.
-				book.Save();
-			});
+					ExcelHelpers.ProcessAllRefreshables(book, DateTime.Now);
+					// The save is needed because the asserts below read the saved package, not
+					// the open workbook.
+					book.Save();
+				}));
 			Assert.True(TestWorkbook.PivotRefreshed(path, 1) > DateTime.Now.AddMinutes(-1));
 			// Refreshed within the last minute, so not again.
 			Assert.Equal(totalsRefreshed, TestWorkbook.PivotRefreshed(path, 2));
@@ -107,9 +111,11 @@
 			var path = TestWorkbook.Create(Path.Combine(folder, "Book.xlsx"));
 			// The workbook is held open through ComHelpers while the refresh is tried, and the
 			// refresh must throw FileInUseException. The empty description afterwards shows
-			// nothing was written.
-			ComHelpers.UsingWorkbook(path, book =>
-				Assert.Throws<FileInUseException>(() => ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder })));
+			// nothing was written. Once ComHelpers has closed the workbook, no Excel process may
+			// be left running, including any the failed refresh started.
+			AssertLeavesExcelAsFound(() =>
+				ComHelpers.UsingWorkbook(path, book =>
+					Assert.Throws<FileInUseException>(() => ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder }))));
 			Assert.Equal("", TestWorkbook.Core(path, "description"));
 		}
 
@@ -121,8 +127,10 @@
 			var folder = TestWorkbook.NewFolder();
 			var path = TestWorkbook.Create(Path.Combine(folder, "Book.xlsx"), model: "Data Source=$Embedded$;Initial Catalog=Sales.Model");
 			// ThrowsAny checks only that some exception escapes. The error is still recorded in
-			// the description, and pivot 1 keeps its 2000 date because processing stopped.
-			Assert.ThrowsAny<Exception>(() => ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder }));
+			// the description, and pivot 1 keeps its 2000 date because processing stopped. Excel
+			// must still be shut down even though the refresh failed.
+			AssertLeavesExcelAsFound(() =>
+				Assert.ThrowsAny<Exception>(() => ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder })));
 			Assert.StartsWith("PowerPivot Error: ", TestWorkbook.Core(path, "description"));
 			Assert.Equal(TestWorkbook.LongAgo, TestWorkbook.PivotRefreshed(path, 1));
 		}
@@ -134,16 +142,20 @@
 			var copies = TestWorkbook.NewFolder();
 			// With no model and an empty ODBC string, the Orders connection's refresh fails.
 			var path = TestWorkbook.Create(Path.Combine(folder, "Book.xlsx"), model: null, odbc: "");
-			var copyFolder = Settings.CopyRefreshedFilesToFolder;
-			Settings.CopyRefreshedFilesToFolder = copies;
-			try
+			// The failed connection refresh must not leave an Excel process behind either.
+			AssertLeavesExcelAsFound(() =>
 			{
-				ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder, BackupType = BackupStrategy.SameFolder });
-			}
-			finally
-			{
-				Settings.CopyRefreshedFilesToFolder = copyFolder;
-			}
+				var copyFolder = Settings.CopyRefreshedFilesToFolder;
+				Settings.CopyRefreshedFilesToFolder = copies;
+				try
+				{
+					ExcelHelpers.RefreshAllWorkbookData(new FileToRefresh(path) { RootPath = folder, BackupType = BackupStrategy.SameFolder });
+				}
+				finally
+				{
+					Settings.CopyRefreshedFilesToFolder = copyFolder;
+				}
+			});
 			Assert.StartsWith("Refresh Error: ODBC connection: Orders: ", TestWorkbook.Core(path, "description"));
 			// The folder holds only the workbook itself: no SameFolder archive was made, and
 			// nothing was copied.
@@ -155,15 +167,28 @@
 		public void SetDocumentProperty_IsSavedWithTheWorkbook()
 		{
 			var path = TestWorkbook.Create(Path.Combine(TestWorkbook.NewFolder(), "Book.xlsx"));
-			ComHelpers.UsingWorkbook(path, book =>
-			{
-				book.SetDocumentProperty("Department", "Finance");
-				book.Save();
-			});
+			AssertLeavesExcelAsFound(() =>
+				ComHelpers.UsingWorkbook(path, book =>
+				{
+					book.SetDocumentProperty("Department", "Finance");
+					book.Save();
+				}));
 			// The saved custom property part must hold exactly one property element.
 			var property = TestWorkbook.Read(path, "docProps/custom.xml").Root.Elements().Single();
 			Assert.Equal("Department", (string)property.Attribute("name"));
 			Assert.Equal("Finance", property.Value);
 		}
+
+		/// <summary>
+		/// Runs the action, then checks that as many Excel processes are running as before it.
+		/// ComHelpers and ExcelHelpers start Excel themselves, and an instance they fail to quit,
+		/// most likely on a failing path, would otherwise go unnoticed.
+		/// </summary>
+		private static void AssertLeavesExcelAsFound(Action action)
+		{
+			var excelProcesses = TestWorkbook.ExcelProcesses();
+			action();
+			Assert.Equal(excelProcesses, TestWorkbook.ExcelProcesses());
+		}
 	}
 }
